When the reply to a friend gift arrives, every row on the gifts page is thrown away and made again, though only one gift was answered. A press the player has already begun on another row is lost with it, which is awkward for anyone working through several gifts. After a reply, successful or not, only the answered friend's row should go, and the other rows should stay as they are, including the friend details they already show. If the gift list has otherwise changed in the meantime, the page must still end up matching it, empty hint included.

The reply callback ends with a call to UpdateGiftList whatever the outcome. That method calls DestroyMe on the rows it holds, clears giftUIs, reads the gift list again and makes a fresh row for each friend it shows. This is right when the page opens, because nothing on screen is worth keeping. After a reply it is far too broad: one gift has been answered, yet every row pays for it.

The cost is more than wasted work. isSending holds back a second request only until the reply comes, so a player can put a finger down on another row while waiting and lift it just afterwards. By then the row under the finger has been destroyed and a new object sits in its place, so the press has nothing to complete on. The row hands its friend's id to SendReceiveFriendGiftPacket when it is tapped, and in this sequence that call probably never happens.

Take rows for friends 3, 8 and 12, with the gift of 8 just taken. Today the callback destroys three rows and makes two new ones, for 3 and 12. With the new code, RemoveGiftRow finds 8 at index 1, destroys that row alone and is left with 3 and 12. That equals what the gift list now gives, so nothing is rebuilt and both objects survive. If 8 had been the only row, giftUIs would end at a count of 0 and the hint would switch on, as it does now.

To find the right row I need to know which friend each one stands for. The row control has its own friend data, but I would rather not widen its interface for this, so I keep a second list, rowFriendIdxs, in step with giftUIs. It is cleared and filled at the same points in the build, and the removal takes the same index out of both. A dictionary keyed by friend would read a little more neatly, but it would lose the row order and could not hold the same friend twice, and I need the order for the next step.

Simply dropping one row would lose something the full rebuild gives for free: it picks up any change to the gift list that happened while the request was pending. So after the removal I compare rowFriendIdxs, in order, with the gift list filtered to senders still among the player's friends. If rows 3 and 8 are showing, 8 is answered and 20 has arrived meanwhile, the rows left are 3 while the list gives 3 and 20. The two differ, and UpdateGiftList runs as it does today. The build has to apply the same friend test, but if the two ever drift apart the comparison fails and the result is a full rebuild, not a wrong page.

The same fallback covers the odd cases. A row that something else has destroyed compares equal to null in Unity, so the Exists check sends the page to a full build. If the answered friend has no row, IndexOf gives -1, nothing is dropped and the comparison decides. If no rows could be built at all while the list still has senders, the comparison fails and the old path runs, hint included.

Two limits remain. Rows that stay are not filled in again, so a friend's details are as fresh as the last build; opening the page still goes through UpdateGiftList and refreshes them. Rows after the dropped one also move when the grid closes up, so a finger held there may no longer be over its own row when it lifts. Rows before it should stay put. I also still have to check how DestroyMe removes the object: if it lingers until the end of the frame, the layout may count it once more, but that exposure exists today with every old row.

The hint and layout step at the end of UpdateGiftList becomes RefreshHintAndLayout so that both paths share it. A test should check that after an answer for the middle of three friends the other two row objects are the same instances, that the last gift brings up the hint, that an error reply behaves like a success as far as the rows go, and that a sender added while waiting gets a row.

@@ -3,10 +3,11 @@
  * player's friends, and shows the empty hint when no row was built. Tapping a row calls
  * SendReceiveFriendGiftPacket, which lets only one request be pending at a time. Its reply adds
  * friend points on success, removes the friend from the gift list on success or error, and
- * rebuilds every row through UpdateGiftList. giftUIs holds the rows of the latest build so the
- * next build can destroy them.
+ * drops that friend's row, leaving the other rows in place unless they no longer match the list.
+ * giftUIs holds the rows on the page so the next build can destroy them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Packet;
 
@@ -21,9 +22,14 @@
     [SerializeField] private GameObject nothingHint;
 
     /// <summary>
-    /// Rows made by the latest UpdateGiftList; each call destroys and replaces them all.
+    /// Rows made by the latest UpdateGiftList, less those RemoveGiftRow has dropped since; each
+    /// call of UpdateGiftList destroys and replaces them all.
     /// </summary>
     private readonly List<SingleFriendGiftUIControl> giftUIs = new List<SingleFriendGiftUIControl>();
+    /// <summary>
+    /// The friend of each row, at the same index as in giftUIs.
+    /// </summary>
+    private readonly List<int> rowFriendIdxs = new List<int>();
     /// <summary>
     /// Set before a request is sent and cleared only in its reply callback, so taps made while a
     /// reply is pending are ignored.
@@ -53,6 +59,7 @@
             }
         }
         giftUIs.Clear();
+        rowFriendIdxs.Clear();
 
         List<int> giftFriendIdxs = TeldatiaModuleManager.dataModule.friendService.GiftFriendIDXs;
         if (giftItemPrefab != null)
@@ -73,9 +80,42 @@
                 SingleFriendGiftUIControl ui = go.GetComponent<SingleFriendGiftUIControl>();
                 ui.SetFriendIDX(friendIdx, this);
                 giftUIs.Add(ui);
+                rowFriendIdxs.Add(friendIdx);
             }
         }
 
+        RefreshHintAndLayout();
+    }
+
+    /// <summary>
+    /// Drops the row of this friend and keeps the others, so a press on them is not lost.
+    /// </summary>
+    private void RemoveGiftRow(int friendIdx)
+    {
+        int row = rowFriendIdxs.IndexOf(friendIdx);
+        if (row >= 0)
+        {
+            if (giftUIs[row] != null)
+            {
+                giftUIs[row].DestroyMe();
+            }
+            giftUIs.RemoveAt(row);
+            rowFriendIdxs.RemoveAt(row);
+        }
+
+        // The gift list may have changed while the reply was pending; then all rows are rebuilt.
+        IFriendService friendService = TeldatiaModuleManager.dataModule.friendService;
+        IEnumerable<int> shownIdxs = friendService.GiftFriendIDXs.Where(idx => friendService.GetMyFriendDataByIDX(idx) != null);
+        if (giftUIs.Exists(ui => ui == null) || !rowFriendIdxs.SequenceEqual(shownIdxs))
+        {
+            UpdateGiftList();
+            return;
+        }
+        RefreshHintAndLayout();
+    }
+
+    private void RefreshHintAndLayout()
+    {
         if (nothingHint != null)
         {
             // When giftItemPrefab is missing, no rows are built, so the hint shows.
@@ -118,7 +158,7 @@
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("FRIEND_UNKNOWN_ERROR"));
             }
             // Runs after either outcome, so the removed friend's row disappears.
-            UpdateGiftList();
+            RemoveGiftRow(friendIdx);
         });
     }
 }
